DrawDragFBRectangle assumes that the halftone brush and the screen device context are always available. When the brush cannot be created or selected, it still paints, using whatever brush the context holds, so the user sees a solid inverted block instead of the halftone. When brush creation throws, as it does under checked arithmetic, the screen device context is never released. The rectangle should be painted with the halftone or not at all, everything acquired should be given back on every path, and the halftone should build whatever the overflow setting. Normal drawing must look the same as today.

DrawDragFBRectangle takes a device context for the whole screen, builds a halftone brush, selects it, paints with PATINVERT, and then puts everything back. Each step trusts the one before it. No handle is compared with IntPtr.Zero, and the release calls are plain statements at the end, so they run only if nothing above them throws. GDI reports failure through return values, which means a failed step passes silently into the next one.

The visible defect comes from the brush. If CreateHalftoneHbrush returns zero, SelectObject is called with a null handle and fails, and the device context keeps the brush it came with, which for a fresh screen context is white. PatBlt runs regardless. PATINVERT with white flips every pixel, where the halftone flips every other one. Take a rectangle at 100,100 that is 200 wide and 50 high: the halftone inverts 5,000 of its 10,000 pixels, while the fallback inverts all 10,000. With the new lines that failure paints nothing, and a successful brush still inverts the same 5,000.

The halftone rows have a trap of their own. The expression puts unchecked around the literal 0x5555, which fits a short anyway, and leaves the narrowing cast outside it. For i = 0 the value is 0x5555, or 21845, and that is fine. For i = 1 the shift gives 0xAAAA, or 43690, which is above 32767. In the usual unchecked context it wraps to -21846, which carries the intended bits. With overflow checking on, the cast throws OverflowException. Moving unchecked around the whole cast gives 21845 and -21846 under either setting, so the pattern itself does not change.

That exception also shows why the cleanup needs care. By the time the brush is built, GetDCEx has already handed out a context, and ReleaseDC sits at the far end of the method. A throw in between skips it. A drag repaints its rectangle many times, so a caller that swallows the exception would probably lose a context on each attempt. Correcting the cast removes the one cause I can name, but the cleanup should not depend on nothing else ever throwing, so I put it in a finally block.

I considered creating the brush before asking for the context, which would stop a throwing brush from stranding it. That only moves the problem, because the brush would then need the same protection across the GetDCEx and PatBlt calls. One try/finally covers both handles and keeps the present order of work. I also considered throwing when a handle is zero. A drag outline is only feedback, and a method that returns quietly today should not start ending a drag with an exception, so skipping the paint is the gentler choice.

The checks follow what was actually acquired. A zero dc returns at once, since there is nothing to paint on or release. A zero pBrush is never selected, which leaves pOldBrush at zero, and that one value then decides both whether to paint and whether there is an old brush to restore. If the brush exists but selecting it fails, pOldBrush is also zero: the paint is skipped, yet the brush is still deleted because its own handle is tested separately. The old brush goes back before the deletion, as the existing comment requires.

In CreateHalftoneHbrush a failed CreateBitmap should end the work there, since without the bitmap there is no halftone to build from. Returning zero at that point gives the caller a plain answer. The method is public and others may call it directly, so its returns text should say that zero is possible, and the remarks on the drawing method should say that it may paint nothing.

One limit remains. Because the paint is an XOR, showing and erasing are a pair, and the method returns void. If the brush fails on one call of the pair and works on the other, half the pixels stay inverted. That is equally true today, since a solid block XORed with the halftone leaves the other half inverted. Reporting the outcome would mean changing the signature and every caller's bookkeeping, so I leave it alone and only make sure that a failing call does not paint something else.

A test should pin the rows first: compiled with overflow checking on, CreateHalftoneHbrush has to return a usable, non-zero brush, which the test then deletes. A second one can draw the same rectangle twice and compare the screen pixels before and after, on a desktop where nothing else repaints. Calling the method many times while watching the process's GDI object count would guard the ordinary path against leaks. The zero-handle paths are hard to force without a seam around NativeMethods, so those I would check by reading.

@@ -13,6 +13,9 @@
 		/// Drawing drag rect.
 		/// </summary>
 		/// <param name="rcdrag">Drag rectangle.</param>
+		/// <remarks>
+		/// Nothing is drawn if the screen or the halftone brush is not available.
+		/// </remarks>
 		public static void DrawDragFBRectangle(Rectangle rcdrag) 
 		{
 			NativeMethods.GetDCExFlags dcFlags = (NativeMethods.GetDCExFlags.DCX_CACHE|
@@ -20,29 +23,46 @@
 			// A null window handle gives a device context for the whole screen, so the rectangle
 			// is drawn over all windows.
 			IntPtr dc = NativeMethods.GetDCEx( IntPtr.Zero, IntPtr.Zero, dcFlags );
+			if( dc == IntPtr.Zero )
+				return;
+
 			IntPtr pOldBrush = IntPtr.Zero;
 			IntPtr pBrush = IntPtr.Zero;
-			pBrush = DragRectDrawing.CreateHalftoneHbrush();
-			pOldBrush = NativeMethods.SelectObject( dc, pBrush );
+			try
+			{
+				pBrush = DragRectDrawing.CreateHalftoneHbrush();
+				if( pBrush != IntPtr.Zero )
+					pOldBrush = NativeMethods.SelectObject( dc, pBrush );
 
-			// PATINVERT XORs the pattern with the screen, so drawing the same rectangle twice
-			// restores the pixels; call it once to show and once to erase.
-			NativeMethods.PatBlt( dc, rcdrag.X, rcdrag.Y, rcdrag.Width, rcdrag.Height, 
-				NativeMethods.TernaryRasterOperations.PATINVERT );
-
-			// restore the dc to its initial state
-			NativeMethods.SelectObject (dc, pOldBrush);
-			// The brush is deleted only after the old one is selected back, since a brush still
-			// selected in a device context should not be deleted.
-			NativeMethods.DeleteObject(pBrush);
-			NativeMethods.ReleaseDC(IntPtr.Zero, dc);
+				// Without the halftone brush the dc still holds its default one, which would
+				// invert the whole rectangle, so nothing is drawn then.
+				if( pOldBrush != IntPtr.Zero )
+				{
+					// PATINVERT XORs the pattern with the screen, so drawing the same rectangle
+					// twice restores the pixels; call it once to show and once to erase.
+					NativeMethods.PatBlt( dc, rcdrag.X, rcdrag.Y, rcdrag.Width, rcdrag.Height, 
+						NativeMethods.TernaryRasterOperations.PATINVERT );
+				}
+			}
+			finally
+			{
+				// restore the dc to its initial state
+				if( pOldBrush != IntPtr.Zero )
+					NativeMethods.SelectObject (dc, pOldBrush);
+				// The brush is deleted only after the old one is selected back, since a brush
+				// still selected in a device context should not be deleted.
+				if( pBrush != IntPtr.Zero )
+					NativeMethods.DeleteObject(pBrush);
+				NativeMethods.ReleaseDC(IntPtr.Zero, dc);
+			}
 
 		}
 
 		/// <summary>
 		/// Gets halftone handler ot the brush.
 		/// </summary>
-		/// <returns>Halftone handler to the bushes.</returns>
+		/// <returns>Halftone handler to the bushes, or <see cref="IntPtr.Zero"/> if the brush
+		/// could not be created.</returns>
 		public static IntPtr CreateHalftoneHbrush()
 		{
 
@@ -56,13 +76,18 @@
 			{
 				// Alternating rows are shifted by one bit, giving a checkerboard of every other
 				// pixel.
-				byteGray[i] = (short)(unchecked(0x5555) << (i & 0x01));
+				// The shifted row, 0xAAAA, is too large for a signed short and only its bits
+				// matter, so the cast itself has to be unchecked.
+				byteGray[i] = unchecked((short)(0x5555 << (i & 0x01)));
 			}
 			
 			
 
 			//create monochrom halftone pattern bitmap
 			IntPtr hbm = NativeMethods.CreateBitmap(8,8,1,1,byteGray);
+			// Without the bitmap there is no pattern to make a brush from.
+			if( hbm == IntPtr.Zero )
+				return IntPtr.Zero;
 
 
 			NativeMethods.LOGBRUSH brush = new NativeMethods.LOGBRUSH();
